The preloader always starts against the one configuration asset the build treats as current, so trying the start-up flow against another deployment means swapping that asset by hand, with the risk of shipping the swap. Let someone running the editor or a development build name a deployment with `-deployment <name>` on the command line, and load the asset stored beside the current one with `_<name>` appended to its path. A missing name or an unknown deployment must stop start-up with a clear error. Release builds must ignore the argument.

BindConfiguration loads a single ConfigurationSettingsData from ConfigurationSettingsData.RESOURCE_PATH and registers it cross-context, then builds the ConfigurationManager from the same object. Its summary says the later scenes read the same settings and that the start-up funnel's analytics go to the address they give. So this one Resources.Load call decides which deployment the whole run talks to, and nothing outside the asset can influence it. Anyone checking the preloader against a second deployment has to overwrite the current asset and remember to put it back.

The natural place for a choice is that load, because everything after it already takes the settings object as given. If the right object comes back there, both registrations that use it follow without any change of their own. I therefore move the load into a private static LoadSettings method and leave the registrations and their order alone.

My first thought is an optional constructor parameter, but the constructor calls base(view, true), and the class summary says the context starts itself. That probably means the bindings run inside the base constructor, before the body of this one could store anything, so a field set there would arrive too late. The scene's view also creates the context with only itself as argument, so something would still have to supply the name. The command line is available before any of this runs, needs no new collaborator, and leaves the constructor as callers use it today. A value saved on the device would also work, but it outlives the session and could quietly steer a later run.

I limit the option to Debug.isDebugBuild, which Unity also reports as true in the editor. In a release build the argument list is replaced by an empty array, so the command line is not even read and the search for the argument finds nothing. Pointing a shipped game at another deployment is not something a player should be able to do by accident, and this keeps the released behaviour exactly the single load it is now.

Two inputs show the difference. Started in a development build with `-deployment staging`, the present line still loads the asset at RESOURCE_PATH, and the argument has no effect. The new method finds the argument, takes the next entry, and loads RESOURCE_PATH followed by `_staging`; that object is what gets registered. Started with no such argument, the index is -1 and the method returns the load from RESOURCE_PATH, the same call as today, including whatever it returns if that asset is absent.

The awkward cases are a mistyped name and a forgotten one. Falling back to the current asset would be the friendlier choice, but it would have the tester exercising, and sending analytics to, the wrong deployment while believing otherwise. So both cases throw an InvalidOperationException: when `-deployment` is the last argument, the message says it needs a name, and when no asset is found, it gives the deployment and the path tried. If another switch follows directly, as in `-deployment -batchmode`, the switch is taken as the name and most likely ends in the second error, which is still plain enough. Matching is exact, so `-Deployment` is not recognised.

The assets for other deployments have to exist under the suffixed path in a Resources folder; whether any are there already still has to be checked. They would also be packed into release builds, since Unity includes everything in Resources, so whoever adds them should weigh that. A test should pin down that no argument gives the current asset, that a known name gives its own asset to both registrations, that a missing or unknown name throws, and that a release build given the argument still loads the current asset.

@@ -1,3 +1,4 @@
+using System;
 using MideRel.Appsflyer;
 using MideRel.Configuration.Concrete;
 using MideRel.Configuration.Data;
@@ -15,9 +16,12 @@
     /// <summary>
     /// The preloader scene's context. It starts itself, joins the preloader view to its mediator,
     /// binds the attribution sent once the start-up tracking is set up, and sets the login going.
+    /// The editor and development builds can name another deployment with "-deployment name".
     /// </summary>
     public class PreloginContext : BaseMvcsContext
     {
+        private const string DEPLOYMENT_ARGUMENT = "-deployment";
+
         public PreloginContext(MonoBehaviour view)
             : base(view, true)
         {
@@ -34,12 +38,12 @@
         }
 
         /// <summary>
-        /// The current deployment's configuration, and the start-up funnel's cloud analytics sent
+        /// The chosen deployment's configuration, and the start-up funnel's cloud analytics sent
         /// to the address it gives; cross-context, so the later scenes read the same.
         /// </summary>
         private void BindConfiguration()
         {
-            var settings = Resources.Load<ConfigurationSettingsData>(ConfigurationSettingsData.RESOURCE_PATH);
+            var settings = LoadSettings();
             injectionBinder.RegisterCrossContextSingleton(settings);
             injectionBinder.RegisterCrossContextSingleton<IConfigurationManager>(new ConfigurationManager(settings));
             injectionBinder.RegisterCrossContextSingleton<IPirateKingsConfigurationManager, PirateKingsConfigurationManager>();
@@ -51,6 +55,35 @@
             injectionBinder.RegisterCrossContextSingleton<CloudAnalytics.ICloudAnalytics>(cloudAnalytics);
         }
 
+        /// <summary>
+        /// The settings of the deployment named on the command line, or the current deployment's
+        /// when none is named. Release builds do not read the command line.
+        /// </summary>
+        private static ConfigurationSettingsData LoadSettings()
+        {
+            var arguments = Debug.isDebugBuild ? Environment.GetCommandLineArgs() : new string[0];
+            var index = Array.IndexOf(arguments, DEPLOYMENT_ARGUMENT);
+            if (index < 0)
+            {
+                return Resources.Load<ConfigurationSettingsData>(ConfigurationSettingsData.RESOURCE_PATH);
+            }
+
+            if (index + 1 == arguments.Length)
+            {
+                throw new InvalidOperationException(DEPLOYMENT_ARGUMENT + " needs the name of a deployment");
+            }
+
+            var deployment = arguments[index + 1];
+            var path = ConfigurationSettingsData.RESOURCE_PATH + "_" + deployment;
+            var settings = Resources.Load<ConfigurationSettingsData>(path);
+            if (settings == null)
+            {
+                throw new InvalidOperationException("No configuration for deployment '" + deployment + "' at " + path);
+            }
+
+            return settings;
+        }
+
         public override void Launch()
         {
             base.Launch();
